The decoder for the four-operand fused multiply-add family ignores the rounding mode in bits 12-14. Two words that differ only in that field decode to the same four registers, so a disassembly cannot tell round-to-nearest from round-toward-zero. Words carrying one of the two reserved values, 5 and 6, are also reported as supported, like any legal word. Callers should be able to get the standard assembler name of a word's rounding mode, and to opt in to having reserved values refused. Without opting in, matching, support answers and decoded operands must stay as they are.

The header comment says that matching pins only opcode and funct2, because every case treats bits 12-14 as a rounding mode, and that decoding prints four registers. So the field is recognised as a rounding mode and then dropped. The support check is no help either: it returns true for every word without looking at the data at all.

That loses two different things. The first is information: a multiply-add rounded toward zero and one rounded to nearest produce the same decoded result, although they can compute different values. The second is a legality signal: the standard encoding assigns 0 to 4 to static modes and 7 to the dynamic mode, while 5 and 6 are reserved for this field. A caller sweeping through bytes that may be data gets a confident multiply-add for a word that no assembler would normally emit.

Take the word 0x203100C3. Its opcode is 0x43, funct2 is 0, rd is 1, rs1 is 2, rs2 is 3, rs3 is 4 and the rounding field is 0. Changing only that field to 1 gives 0x203110C3. Today both are supported and nothing on this class tells them apart. With a way to name the mode, the first gives "rne" and the second "rtz", while both keep the same registers. The dynamic form, 0x203170C3, gives "dyn".

Now take 0x203150C3, the same word with 5 in the field. Today the support check answers true. It must go on doing so by default, because existing callers may rely on every matching word being taken. Once a caller opts in, the answer becomes false, and the same goes for 0x203160C3, which carries 6. Asking for the mode name of either word returns null whether or not the caller has opted in.

I considered adding the mode as a fifth operand. The operand lines here all go through RegOfId with a field shifted by 32, so what they build is registers, and a rounding mode is not one. Passing it through the same call would print a false register. Another kind of operand may exist elsewhere, but a longer list would also change the output for every present caller. A separate query on the decoder leaves the operand list alone and lets a printer decide whether to show the suffix.

For the refusal, the matching entries look tempting, since there is already a guarded one for bits 12-14. But an entry states one exact value for a bit range, and what I need is "anything except 5 or 6". Expressing that would take several alternatives, while the entries yielded here read as conditions that must all hold. The support check receives the whole word and answers yes or no, which is the right shape. The guarded entry therefore stays unused, and its comment should say where reserved values are dealt with.

I prefer a settable property to another constructor argument. The single-argument constructor may be called in many places or through some registration code, and a property that starts false leaves it untouched. It also lets one decoder object be switched later. The cost is that the setting is mutable, so a caller sharing decoders between strict and lenient passes has to set it deliberately.

The list of legal modes should live in one place. If the support check had its own comparison with 5 and 6, it could drift from the names. So the check asks for the name and treats null as reserved. When the property is off, the condition short-circuits and the field is never read, which keeps the default answer true for every word. The field comes from the same Belt helper that the operand lines use, with bounds 12 and 14, so it can only be 0 to 7 and the fallback covers exactly 5 and 6.

One thing still has to be checked outside this class: whoever walks the decoders probably consults the support check after the bits match, and moves on or reports an unknown word when it is false. If some path skips that check, opting in has no effect there. Decoding itself does not consult the property, so calling it directly on a reserved word still yields the registers. I think that is right, since a caller who decodes anyway has already chosen to.

Tests should pin all eight field values on one base word: the six names, and null for 5 and 6. With the property left alone, the support check must be true for all eight; with it on, false for 5 and 6 only. I would also compare the operands of 0x203100C3 and 0x203110C3 to show they stay equal, and repeat the naming check on one double word, where funct2 is 1, to show that bits 25-26 do not leak into the result.

@@ -2,7 +2,9 @@
  * Decodes the four-operand fused multiply-add family. The opcode picks the operation (0x43 FMADD,
  * 0x47 FMSUB, 0x4b FNMSUB, 0x4f FNMADD, matching the standard RISC-V encoding), and funct2 in bits
  * 25-26 picks single (0) or double (1). DecodeBranchs pins only opcode and funct2, since every
- * case marks bits 12-14 as a rounding mode. Decode prints four registers.
+ * case marks bits 12-14 as a rounding mode. Decode prints four registers and leaves the rounding
+ * mode out; RoundingModeOf names it. Reserved rounding modes are accepted unless RejectReservedRm
+ * is set.
  */
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
 {
@@ -19,6 +21,16 @@
         /// while valid stays false.
         /// </summary>
         private int opcode;
+        private bool rejectreservedrm = false;
+        /// <summary>
+        /// Off by default, so Support accepts every word. When on, Support turns away words whose
+        /// bits 12-14 hold one of the two reserved rounding modes, 5 and 6.
+        /// </summary>
+        public bool RejectReservedRm
+        {
+            get { return rejectreservedrm; }
+            set { rejectreservedrm = value; }
+        }
         public DRV32R4(Enum_DARV32Inst _einst) : base(_einst)
         {
             switch (EInst)
@@ -86,7 +98,11 @@
             get { return 4; }
         }
         public override bool Valid() { return valid; }
-        public override bool Support(uint data) { return true; }
+        public override bool Support(uint data)
+        {
+            // RoundingModeOf has no name for a reserved value, so the legal modes are listed once.
+            return !rejectreservedrm || RoundingModeOf(data) != null;
+        }
         public override IEnumerable<RV32DecodeBranch> DecodeBranchs
         {
             get
@@ -101,7 +117,8 @@
                 _b.Binary = (uint)funct2;
                 yield return _b;
                 // Every case sets funct3_rm, so this entry is never yielded and bits 12-14 match
-                // any rounding mode.
+                // any rounding mode. A branch can only demand one exact value, so turning away the
+                // reserved modes is left to Support.
                 if (!funct3_rm)
                 {
                     _b.Bit0 = 12;
@@ -123,5 +140,29 @@
             _r.Operands.Add(RegOfId((int)Belt(data, 27, 31) + 32));
             return _r;
         }
+        /// <summary>
+        /// Names the rounding mode in bits 12-14 of the word, as the standard assembler spells it.
+        /// Returns null for the reserved values 5 and 6, whatever RejectReservedRm says.
+        /// </summary>
+        public string RoundingModeOf(uint data)
+        {
+            switch ((int)Belt(data, 12, 14))
+            {
+                case 0x0:
+                    return "rne";
+                case 0x1:
+                    return "rtz";
+                case 0x2:
+                    return "rdn";
+                case 0x3:
+                    return "rup";
+                case 0x4:
+                    return "rmm";
+                case 0x7:
+                    return "dyn";
+                default:
+                    return null;
+            }
+        }
     }
 }
